BandsAlignmentData should own the entries it holds. Today, assigning AlignDataList sorts and trims the caller's list, empties the list assigned before it, and loses everything when the object's own list is assigned back. An entry with band -1 can vanish, and TotalFrequenciesNumber goes stale once the held list is edited. Assigned lists should stay untouched and independent of the object afterwards. One entry per band should be held, the first in the caller's order, for any band value, still sorted. The total should always match the held entries. Otherwise calibration data can change or disappear silently.

The root of the trouble is ownership. The AlignDataList setter clears the list it currently holds, then stores the reference it was given, sorts that object and removes entries from it. From then on the caller and this class share one list, and each can change it under the other. Several separate-looking faults follow from that one decision, so I want to fix the decision and not patch each symptom.

The first symptom is the opening Clear call. The held list may be one a caller assigned earlier, so assigning list A and then list B empties A, although the caller may still need it. The worse form is assigning the object's own list back to it, which somebody might reasonably do after editing through the getter to get the entries sorted again. In that case value and mAlignDataList are the same object, Clear runs first, and the rest works on an empty list. All entries are gone and nothing is thrown.

The second symptom is in RemoveRedundant. It starts with lastBand set to -1 and keeps an entry only when its band differs from lastBand. If the first entry after sorting has band -1, it counts as a repeat of something that was never there and is removed. Whether -1 is a sensible band I can't tell from here, but a container should not drop an entry because its value collides with a private starting marker.

The third is the cached total. mTotalNumber is written only in the setter, and the field's own comment admits that edits through the getter's live list leave it stale. Adding an entry through AlignDataList changes Count at once while TotalFrequenciesNumber still reports the old figure. Two members of one object that disagree make a trap for whoever sizes a buffer from one and loops over the other.

There is also a quieter point about which duplicate survives. The present code sorts first and then keeps the head of each run of equal bands. List.Sort is documented as unstable, so when two entries compare as equal, the one that ends up first is not promised. Picking the survivors before sorting, in the order the caller supplied, gives a rule that can be stated and tested: the first entry for a band wins.

So the setter builds a fresh list through SelectOnePerBand, sorts that fresh list and only then stores it in mAlignDataList. The source is only read. Because the new list is complete before the field changes, assigning the held list to itself works with no special case. It also means that if an entry is null and reading its Band throws, the object keeps its previous contents, whereas today the old contents have already been cleared by then.

Take a list with bands 3, 1, 1 whose entries carry 4, 2 and 5 frequencies. Under the present lines the caller's own list shrinks to bands 1, 3, and the total is 6 or 9 depending on which band 1 entry the sort puts first. Under the new lines the caller still has 3, 1, 1, the object holds 1, 3 with the two-frequency entry for band 1, and the total is 6. For bands -1 and 2, the present code ends up with band 2 alone, while the new code holds both.

For tracking bands already taken I use a HashSet of int instead of comparing neighbours. Neighbour comparison needs sorted input, which would bring back the dependence on sort order, and it needs a starting marker, which is where the -1 fault comes from. Add returning false for a known value says exactly what is wanted. HashSet lives in System.Collections.Generic, and the file already relies on the list type from there, so nothing else is needed.

I considered keeping the cache and refreshing it at more points, but the getter hands out a plain List, so this class has no way to notice an edit. Returning a read-only view or a copy from the getter would close that hole at the price of breaking code that treats the property as a List. Counting on each read is the simple answer: TotalFrequenciesNumber calls CountTotalFrequecnyNumber directly and the field disappears. That method probably just adds up array lengths across the held entries, so with one entry per band the cost should be negligible.

The constructor can shrink as well. Its test for null always succeeds on a new object, because the field has no initialiser, and its else branch is another Clear on the held list. With the list owned by the object, creating an empty one is all that is needed. I keep the setter's silent acceptance of null as it is, since changing that is a separate question.

Callers should mostly see no difference. IfSlopeCal compares the list's Count with the coefficient array's length and walks it by index, and both still work on a sorted list with one entry per band. AlignmentDataBuilder assigns a list it has built. What I have to check there is whether it adds to that list after the assignment, or reads it back expecting it sorted and trimmed, because neither carries over once the two are independent. I should also confirm that the entry type's comparison orders by band alone; if it breaks ties on something else, the surviving duplicate may differ from today's.

Tests should pin down the ownership rules first: the assigned list keeps its order and count, a previously assigned list is not emptied, and assigning the held list back preserves its entries. Then come the selection rules: duplicates that are not adjacent collapse to the first one supplied, band -1 is kept, and the result is sorted. Last, adding an entry with three frequencies through the getter should raise TotalFrequenciesNumber by three without another assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of per-band alignment entries and keeps one entry per band value. Assigning a list
- * sorts it in place, drops later entries whose band repeats the one before, then caches the total
- * number of frequencies across the kept entries.
+ * copies the first entry of each band into a list owned by this object and sorts that copy; the
+ * assigned list is left as it was. The total number of frequencies is counted from the held
+ * entries each time it is read.
  */
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Receiver
 {
@@ -15,25 +16,17 @@
     internal class BandsAlignmentData
     {
         #region member
+        /// <summary>
+        /// Always a list created by this object, never one that a caller assigned. The getter hands
+        /// it out live, so nothing derived from its content is stored beside it.
+        /// </summary>
         private List<SingleBandAlignmentData> mAlignDataList;
-        /// <summary>
-        /// Cached frequency count; only the AlignDataList setter refreshes it, so edits through the
-        /// getter's live list leave it stale.
-        /// </summary>
-        private int mTotalNumber = 0;
         #endregion
 
         #region cstor
         internal BandsAlignmentData()
         {
-            if (mAlignDataList == null)
-            {
-                mAlignDataList = new List<SingleBandAlignmentData>();
-            }
-            else
-            {
-                mAlignDataList.Clear();
-            }
+            mAlignDataList = new List<SingleBandAlignmentData>();
         }
         #endregion
 
@@ -48,15 +41,13 @@
             {
                 if (value!=null)
                 {
-                    mAlignDataList.Clear();
-                    // The caller's list itself is kept, so the sort and removals below also change
-                    // the list that was passed in.
-                    mAlignDataList = value;
-                    mAlignDataList.Sort();
-                    // Must run after the sort, which puts entries with equal bands next to each
-                    // other.
-                    RemoveRedundant();
-                    mTotalNumber = CountTotalFrequecnyNumber();
+                    // Must run before the sort, which may reorder entries with equal bands and so
+                    // change which one comes first.
+                    List<SingleBandAlignmentData> kept = SelectOnePerBand(value);
+                    kept.Sort();
+                    // Replaced only once the new list is complete, because value can be the held
+                    // list itself.
+                    mAlignDataList = kept;
                 }
             }
         }
@@ -65,7 +56,7 @@
         {
             get
             {
-                return mTotalNumber;
+                return CountTotalFrequecnyNumber();
             }
         }
 
@@ -93,28 +84,24 @@
         }
 
         /// <summary>
-        /// remove duplicated frequencies in one certain band but keep the band slope and tolerence alignment number do not change
+        /// pick the first entry of every band, in the order of the given list, which is only read
         /// </summary>
-        private void RemoveRedundant()
+        /// <param name="source">entries to choose from, in any order</param>
+        /// <returns>a new list with one entry per band, not yet sorted</returns>
+        private static List<SingleBandAlignmentData> SelectOnePerBand(List<SingleBandAlignmentData> source)
         {
-            int lastBand = -1;
-            int index = 0;
-            while (index < AlignDataList.Count)
+            HashSet<int> seenBands = new HashSet<int>();
+            List<SingleBandAlignmentData> kept = new List<SingleBandAlignmentData>();
+            foreach (SingleBandAlignmentData item in source)
             {
-                SingleBandAlignmentData item = AlignDataList[index];
-                // Only the first entry of each run of equal bands is kept; for example, bands
-                // 1,1,2 become 1,2.
-                if (item.Band!=lastBand)
+                // Add returns false for a band that is already kept; for example, bands 2,1,2
+                // become 2,1.
+                if (seenBands.Add(item.Band))
                 {
-                    lastBand = item.Band;
-                    index++;
-                }
-                else
-                {
-                    // Index stays put because the next entry shifts into this slot.
-                    AlignDataList.RemoveAt(index);
+                    kept.Add(item);
                 }
             }
+            return kept;
         }
         #endregion
     }
